Saving a list of external recipients means one call per entry today, and the caller has to decide between add and modify each time. The returned 0 does not say whether the procedure replied 0 or the call failed. We want to hand over a whole list for one organisation in a single call, where entries without an Id are added and the others are modified. The answer should give each entry's outcome in list order, with failure distinct from a 0 reply. One bad entry must not stop the rest, and an existing entry belonging to another organisation must be refused. The existing methods keep their results.

The class offers one add method and one modify method, and each handles a single ExternalRecipient. Somebody who holds an edited list, say from a contact sheet or a grid screen, has to loop over it, pick the right method for every entry and collect the integers. That choice depends only on data the entity already carries, so it belongs next to the two methods and not in each place that needs it.

The loop alone is not the whole problem. Both methods start with Result at 0, run the procedure inside a try, log any exception and return Result. A timeout, a bad connection string and a genuine reply of 0 therefore all come back as the same 0. For one record shown to one user that may be bearable. For a list of forty entries it makes the outcome useless, because nobody can tell which entries need to be sent again.

The obvious quick solution is a new method that calls CreateExternalRecipientMaster and ExternalRecipintMasterUpdate in a loop. I reject it for exactly this reason: by the time those methods return, the exception is already swallowed and only the 0 is left. The distinction has to be made below them, at the point where the exception is still known.

So I separate the procedure call from the handling of its failure. The add call moves into AddRecipient and the modify call into ModifyRecipient, and both let exceptions out. One small helper, RunLogged, awaits such a call, logs an exception with the same Log.Error call as today and answers null in that case. A nullable int is enough here: a number is the reply of the procedure, and null means that the call did not finish properly.

The two public methods then become thin. Each runs its call through RunLogged and turns null into 0, so what they return stays as it is. If the add procedure replies with the text 57, CreateExternalRecipientMaster gives 57 under the present lines and 57 afterwards. If the reply is 3000000000, Convert.ToInt32 throws an overflow, which is logged and ends as 0 now; afterwards RunLogged gives null and the public method still returns 0. In the list save, that same entry shows up as null, which is the information missing today.

A null reply from the procedure deserves a word, because it could be confused with the new null. Convert.ToInt32 gives 0 for a null string, so such a reply stays a 0 in both the single methods and the list save. Only an exception produces null in the answer. The comment above the conversion in the add call explains the overflow case and mentions the catch, so its last part has to be reworded to match the new arrangement.

A null entity also keeps its present result. Today the property access on it fails inside the try and the method returns 0. Since AddRecipient and ModifyRecipient are async and are awaited inside RunLogged, the same exception still ends up in a catch, gets logged and becomes 0. In the list save, a null element fails on the read of its Id, which also happens under RunLogged, so it yields null at its position and the next entry goes ahead.

The public list method is SaveExternalRecipientMasterList, taking orgId and the list and returning a list of nullable ints. I keep the answer positional: the first item belongs to the first entry, and so on. A dedicated result type with counters is possible, but every count a caller might want follows from the positions, and a plain list avoids adding another type for a single method. Entries are processed one after another and not in parallel, which keeps the order of effects predictable and does not open a burst of simultaneous calls for a long list.

The choice between add and modify rests on Id being 0. The add call sends no Id at all, so an entity that has never been stored probably still holds the default. Any other value goes to modify, including a negative one; I would rather let the modify procedure answer for an odd Id than quietly create a new record from it.

The organisation needs care, because the two calls take it from different places. The add call sends the orgId argument as @rOrgId, while the modify call sends OrgId from the entity. In a list save with one orgId for everything, an existing entry with a different OrgId would be written under its own organisation, against what the caller asked for. Overwriting OrgId on the entity would hide the mismatch and change the caller's object. I refuse such an entry instead: SaveRecipient throws an ArgumentException that names the Id and both values involved are easy to trace, and RunLogged turns it into null like any other failure.

Take a save for orgId 12 with three entries: one with Id 0, one with Id 31 and OrgId 7, and one with Id 32 and OrgId 12. Suppose the procedures reply 57 for the add and 1 for the modify. The answer is 57, null, 1, and the modify procedure is never called for Id 31. With the present methods, a caller looping over the same list sends Id 31 with @rOrgId 7 and gets whatever number comes back. For the first entry, OrgId plays no part, since the add uses the argument; a fresh entity with OrgId left unset is fine.

There is no transaction around the list. Entries that succeed stay stored even if a later one fails, and that fits the wish that one bad entry must not hold back the others. I say so in the method's summary, because a caller might otherwise expect all or nothing. An empty list simply gives an empty answer. A null list is a programming error and throws from the loop; it has no positions to report on, so I leave it that way.

Removal keeps its own try and its ReturnCode as they are. It takes only an orgId and an id and is not part of saving a list, so moving it onto RunLogged would alter lines without serving this purpose. The header comment does need attention: it speaks of all four methods swallowing failures into 0 or an empty list, which is no longer a full description once the class has a fifth public method with a different answer.

Tests should pin down the split between 0 and null above all: a procedure replying 0 must give 0 in the list answer, and a throwing call must give null there but 0 from the single methods. Further cases are a mixed list in which the middle entry fails and the last one is still stored, the mismatching OrgId on an existing entry, the same mismatch on a new entry, which must be accepted, and the empty list. They probably need a test database, since clConn is constructed inside the class and cannot be replaced from outside.

@@ -2,8 +2,9 @@
  * Manages an organisation's external recipients (name, mobile, email): add, list, modify and
  * remove, each through one stored procedure whose name is held in a constant. Add and modify map
  * the entity's Name onto @rTitle and IsAbsolete onto @rIsObsolete. Removal goes through a shared
- * sCommon procedure that receives the target table name as a parameter. All four methods log and
- * swallow exceptions and return 0 or an empty list on failure.
+ * sCommon procedure that receives the target table name as a parameter. These four methods log and
+ * swallow exceptions and return 0 or an empty list on failure. A whole list can also be saved in
+ * one call, which answers per entry and reports a failed entry as null instead of 0.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -34,15 +35,34 @@
             }
         }
         /// <summary>
+        /// Awaits one procedure call. An exception is logged and answered with null, so that a
+        /// failure stays distinct from a 0 reply.
+        /// </summary>
+        private static async Task<int?> RunLogged(Func<Task<int>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// orgId is a separate argument here, while the update method reads OrgId from the entity.
         /// No Id is sent, and the procedure's scalar reply becomes the int result.
         /// </summary>
         public async Task<int> CreateExternalRecipientMaster(int orgId, ExternalRecipient ExternalRecipientObject)
         {
-            Int32 Result = 0;
-            try
-            {
-                string strResult = await clConnObj.ExecuteSQLScalarAsync(_ExternalRecipientMasterAdd, CommandType.StoredProcedure, new SqlParameter[] { 
+            return (await RunLogged(() => AddRecipient(orgId, ExternalRecipientObject))) ?? 0;
+        }
+
+        // The add call itself. Exceptions are left to RunLogged.
+        private async Task<int> AddRecipient(int orgId, ExternalRecipient ExternalRecipientObject)
+        {
+            string strResult = await clConnObj.ExecuteSQLScalarAsync(_ExternalRecipientMasterAdd, CommandType.StoredProcedure, new SqlParameter[] { 
 				clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                 clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, ExternalRecipientObject.Name),
                 clConnObj.GetSqlParam("@rMobile", SqlDbType.NVarChar, ExternalRecipientObject.Mobile),
@@ -51,15 +71,9 @@
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ExternalRecipientObject.IsAbsolete.ToString())
 			    
 			});
-                // Convert.ToInt32 gives 0 for a null reply. It throws on text that isn't an Int32,
-                // for example a value above 2147483647, and the catch turns that into 0 as well.
-                Result = Convert.ToInt32(strResult);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return Result;
+            // Convert.ToInt32 gives 0 for a null reply. It throws on text that isn't an Int32,
+            // for example a value above 2147483647, and RunLogged turns that into null.
+            return Convert.ToInt32(strResult);
         }
 
         /// <summary>
@@ -91,10 +105,13 @@
         /// </summary>
         public async Task<int> ExternalRecipintMasterUpdate(ExternalRecipient ExternalRecipientObject)
         {
-            Int32 Result = 0;
-            try
-            {
-                string strResult = await clConnObj.ExecuteSQLScalarAsync(_ExternalRecipientMasterModify, CommandType.StoredProcedure, new SqlParameter[] {
+            return (await RunLogged(() => ModifyRecipient(ExternalRecipientObject))) ?? 0;
+        }
+
+        // The modify call itself. Exceptions are left to RunLogged.
+        private async Task<int> ModifyRecipient(ExternalRecipient ExternalRecipientObject)
+        {
+            string strResult = await clConnObj.ExecuteSQLScalarAsync(_ExternalRecipientMasterModify, CommandType.StoredProcedure, new SqlParameter[] {
 				clConnObj.GetSqlParam("@rId", SqlDbType.Int, ExternalRecipientObject.Id.ToString()),
 				clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, ExternalRecipientObject.Name),
 				clConnObj.GetSqlParam("@rMobile", SqlDbType.NVarChar, ExternalRecipientObject.Mobile),
@@ -103,13 +120,7 @@
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ExternalRecipientObject.IsAbsolete.ToString()),
 				clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ExternalRecipientObject.OrgId.ToString())
 			});
-                Result = Convert.ToInt32(strResult);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return Result;
+            return Convert.ToInt32(strResult);
         }
 
         /// <summary>
@@ -133,5 +144,34 @@
             }
             return ReturnCode;
         }
+
+        /// <summary>
+        /// Adds the entries whose Id is 0 and modifies the others, one after another. The result
+        /// holds one item per entry in the same order: the procedure's reply, or null on failure.
+        /// There is no transaction, so entries saved before or after a failed one stay saved.
+        /// </summary>
+        public async Task<List<int?>> SaveExternalRecipientMasterList(int orgId, List<ExternalRecipient> ExternalRecipientList)
+        {
+            List<int?> ReplyList = new List<int?>();
+            foreach (ExternalRecipient recipient in ExternalRecipientList)
+            {
+                ReplyList.Add(await RunLogged(() => SaveRecipient(orgId, recipient)));
+            }
+            return ReplyList;
+        }
+
+        private async Task<int> SaveRecipient(int orgId, ExternalRecipient recipient)
+        {
+            if (recipient.Id == 0)
+            {
+                return await AddRecipient(orgId, recipient);
+            }
+            // The modify call sends the entity's own OrgId, so it has to match the list's orgId.
+            if (recipient.OrgId != orgId)
+            {
+                throw new ArgumentException("External recipient " + recipient.Id + " has OrgId " + recipient.OrgId + ", expected " + orgId + ".");
+            }
+            return await ModifyRecipient(recipient);
+        }
     }
 }
